The order layout should be disabled while the page model is working. Today that only works if the application resources hold an "InverseBoolCnv" converter. When they don't, the IsWorking value reaches IsEnabled unconverted, so the logic flips: the tablet layout is locked while idle and usable while an operation runs. The inverse behaviour should hold whether or not that resource exists.

The grid's IsEnabled is bound to IsWorking. The converter comes from FindConverter("InverseBoolCnv"), which returns null in three cases: there is no current Application, the key is missing, or the resource is not an IValueConverter. With a null converter, the Binding hands the raw bool to IsEnabled. The comment beside the binding states this as accepted behaviour, but it quietly reverses the meaning of the binding. The intent, per the same comment, is that the grid is disabled while IsWorking is true. Without the resource, the grid is disabled exactly when the model is idle. Every child panel inherits that enabled state, so the whole tablet page becomes unusable at rest and clickable mid-operation.

Take the case with no "InverseBoolCnv" resource. With IsWorking = false, the grid gets IsEnabled = false today and the user cannot touch anything. With IsWorking = true, the grid gets IsEnabled = true, so the discount command and navigation can fire during work. After the fix, the first case gives IsEnabled = true and the second gives false. When the resource does exist, FindConverter returns it and that converter is used exactly as before, so apps that define it see no difference.

I will keep the application resource as the first choice, because a project-wide converter may be styled or replaced centrally. I considered throwing when it is missing, but this template is built inside the page constructor's ControlTemplate factory, so an exception there would take down page creation over a cosmetic resource. I also considered binding to a different property, but the model only exposes IsWorking. The smallest correct fix is a private fallback converter nested in the page class and used via null-coalescing at the one call site. FindConverter stays unchanged, since its null contract is documented and may matter to other readers.

For values that are not a bool, such as a null IsWorking before the BindingContext arrives from the templated parent, the fallback returns BindableProperty.UnsetValue rather than the raw value. The binding then leaves IsEnabled at its default of true instead of trying to push a null into a bool property. ConvertBack mirrors Convert, though IsEnabled is probably never written back through this one-way binding. To keep the file's import list untouched, I refer to Type and CultureInfo by their full System names in the converter signatures. The comment above the binding becomes false and has to describe the fallback instead.

A test should build the layout with an Application that has no "InverseBoolCnv" entry and set a BindingContext whose IsWorking toggles. IsEnabled should be true when IsWorking is false and false when it is true. A second test should register a custom converter under that key and confirm it is still the one consulted.

@@ -33,8 +33,10 @@
             ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star))
         };
         // The whole grid is disabled while IsWorking is true, through the inverse converter. If
-        // FindConverter returns null, the binding passes the value through unconverted.
-        layout.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(OrderPageModel.IsWorking), converter: FindConverter("InverseBoolCnv")));
+        // FindConverter returns null, the local fallback still inverts the flag, so the grid never
+        // ends up enabled while working and disabled while idle.
+        var inverseBool = FindConverter("InverseBoolCnv") ?? InverseBoolFallback.Instance;
+        layout.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(OrderPageModel.IsWorking), converter: inverseBool));
         // Taking the templated parent's BindingContext gives the grid-level IsWorking binding its
         // source once the template is applied.
         layout.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: RelativeBindingSource.TemplatedParent));
@@ -161,4 +163,19 @@
     /// </summary>
     private static IValueConverter FindConverter(string key) =>
         Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value as IValueConverter : null;
+
+    /// <summary>
+    /// Inverts a bool in both directions. Used when the application resources offer no usable
+    /// "InverseBoolCnv" converter. Non-bool values yield UnsetValue so the target keeps its default.
+    /// </summary>
+    private sealed class InverseBoolFallback : IValueConverter
+    {
+        internal static readonly InverseBoolFallback Instance = new InverseBoolFallback();
+
+        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
+            value is bool flag ? !flag : BindableProperty.UnsetValue;
+
+        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
+            value is bool flag ? !flag : BindableProperty.UnsetValue;
+    }
 }
